The diary and note reader only works with exactly nine pages and seven notes. Update wires page and note buttons by fixed index, and the Return key hides Texto and TextoNota by fixed index. If a level has fewer entries, Update throws every frame. If it has more, the extra buttons do nothing and Return never hides the extra texts. Levels should be able to hold any number of diary pages and notes. Each button should open the text at its own index, and Return should close all of them.

Today Update has sixteen nearly identical blocks for the reader. Each one checks whether UIBotoes[k] or UIBotoesNotas[k] is interactable. If it is, the block removes and re-adds the numbered handler MostrarTextoN or MostrarNotaN. The Return branch then switches off Papel, Texto[0] through Texto[8], NotaPapel and TextoNota[0] through TextoNota[6], one line each. The field comments say so plainly: the arrays need at least 9 and 7 entries. The count of pages and notes is therefore written into the code three times over, in the wiring, in the handlers and in the closing branch.

That breaks in two directions. Take a level whose UIBotoes has 6 entries and whose Texto has 6 entries. Update reaches UIBotoes[6] and throws an index-out-of-range exception on every frame. The note wiring and the Return branch after it never run, so a page opened through one of the first six buttons can never be closed. Now take a level with 12 pages. Buttons 9 to 11 never get a listener, and if those texts are ever shown some other way, Return leaves Texto[9] to Texto[11] on screen. The level builder in the program currently builds exactly 9 pages and 7 notes, so it happens to fit. Any other layout does not.

The comment on UIBotoes already describes the rule I want: entry i is wired to MostrarTexto(i+1), which shows Texto[i]. So I add a public MostrarTexto(int numero) and a matching MostrarNota(int numero). They count from 1, like the numbered handlers, so MostrarTexto(3) does exactly what MostrarTexto3 does. That makes the comment literally true. The numbered methods stay untouched. They are public, may be hooked up in the inspector or called from elsewhere, and removing them would gain nothing for this change.

The tricky part is the per-frame re-wiring. The shop relies on RemoveListener finding the same delegate that AddListener put there the frame before. With method groups this works, because delegates to the same method on the same target compare equal. A loop that created a fresh lambda each frame would break it. The new lambda is a different object, RemoveListener would find nothing, and every frame would stack another listener. One click would then open the page hundreds of times. That is harmless for SetActive, but it is exactly what the existing comment warns against. So the actions have to be created once and kept. I hold them in two private arrays, acoesTexto and acoesNota, one action per button index. Each action captures its own local copy of i + 1, not the loop variable. Every frame the loop removes and re-adds that same stored action, which keeps the one-click-one-call guarantee the shop code documents.

I considered wiring the buttons once in Start and dropping the per-frame work altogether. A non-interactable Button does not invoke onClick on a click anyway, so the interactable check is mostly redundant. But the file's pattern is to wire in Update, and anything that drives the component by calling Update and then invoking onClick would stop getting listeners. I keep the timing as it is and only make it data-driven.

The shared helper, LigarBotoes, takes the button array, a ref to the action cache, the number of texts available and the UnityAction<int> to call. Handing it MostrarTexto or MostrarNota as a method group is enough, since neither name is overloaded. It builds the cache the first time it runs, sized to the button array. After that it loops while the index is inside the button array, inside the cache and below the text count. Inside the loop it keeps the interactable test and the remove-then-add pair exactly as before. UnityAction and UnityAction<int> come from UnityEngine.Events, so that import joins the two already present.

Mismatched lengths are the main edge case. If UIBotoes has more entries than Texto, wiring the extra buttons would only set up an exception on click. So the loop stops at the shorter of the two, and those buttons stay inert. MostrarTexto(int) and MostrarNota(int) also return early for a number below 1 or above the text count, because they are public and can be called with anything. With the level's current 9 and 7, neither guard ever triggers.

A second edge case: the cache is built only when it is null. If a script later swaps UIBotoes for a longer array, the indices past the first cache stay unwired. I could grow the cache instead, but rebuilding it would orphan the old delegates on buttons that already hold them. The arrays are assigned once while the level is set up, so keeping the first cache is the safer choice. The field comment says the actions are made once.

The Return branch becomes two loops, over Texto.Length and over TextoNota.Length. The order stays the same: time scale to 1, Papel off, every page off, NotaPapel off, every note off. The comment above the branch remains accurate, so it stays. The shop part of Update, the three Comprou methods and all the numbered handlers are unchanged. A page opened on top of another still leaves the first one visible until Return, as the handler comments describe.

Four comments turn false and need mending. The Texto/TextoNota comment's minimum of 9 and 7 entries goes away; it now says any length works and unmatched buttons are left unwired. The UIBotoes and UIBotoesNotas comments gain a sentence about entries past the end of the text arrays. The comment inside Update that demanded 9 and 7 button entries is replaced by one that explains the stored per-index actions.

Here is the common case under both versions. With 9 pages, after one Update, invoking UIBotoes[4].onClick hides Inventario and shows Papel and Texto[4], as MostrarTexto5 does today. Invoking UIBotoesNotas[6].onClick shows NotaPapel and TextoNota[6], and Update on a later frame does not add a second listener. Now the uneven case. With 6 buttons and 6 texts, the current Update throws before any note is wired. The new one wires six pages and all notes, and Return switches off all six texts.

Tests should check several things. A level with fewer than 9 pages runs Update without throwing and opens each page through its button. A level with more than 9 opens the tenth. After several Update calls, one onClick invoke calls the handler once, which a counting wrapper or the listener count can show. MostrarTexto(0) and MostrarTexto(Texto.Length + 1) leave Inventario and Papel untouched. The existing shop assertions and the Papel/NotaPapel checks should pass unchanged.

@@ -5,6 +5,7 @@
  * and show a paper backdrop with one text. Pressing Return hides every paper and text and sets the
  * time scale back to 1.
  */
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -15,11 +16,13 @@
     /// </summary>
     public GameObject Inventario;
     /// <summary>
-    /// Entry i is wired to MostrarTexto(i+1), which shows Texto[i].
+    /// Entry i is wired to MostrarTexto(i+1), which shows Texto[i]. Entries past the end of Texto
+    /// are left unwired.
     /// </summary>
     public Button[] UIBotoes;
     /// <summary>
-    /// Entry i is wired to MostrarNota(i+1), which shows TextoNota[i].
+    /// Entry i is wired to MostrarNota(i+1), which shows TextoNota[i]. Entries past the end of
+    /// TextoNota are left unwired.
     /// </summary>
     public Button[] UIBotoesNotas;
     /// <summary>
@@ -42,11 +45,17 @@
     public Image Papel;
     public Image NotaPapel;
     /// <summary>
-    /// The Return branch in Update turns off Texto[0..8] and TextoNota[0..6], so these arrays need
-    /// at least 9 and 7 entries.
+    /// The Return branch in Update turns off every entry of Texto and TextoNota, so the arrays may
+    /// have any length. A button whose index has no entry here is left unwired.
     /// </summary>
     public Text[] Texto;
     public Text[] TextoNota;
+    /// <summary>
+    /// One click action per button index, made the first time Update runs and reused after, so
+    /// each frame's RemoveListener removes exactly the action added the frame before.
+    /// </summary>
+    private UnityAction[] acoesTexto;
+    private UnityAction[] acoesNota;
    
     public void Update()
     {
@@ -68,88 +77,11 @@
             Stun.onClick.AddListener(ComprouStun);
         }
 
-        // UIBotoes must have at least 9 entries and UIBotoesNotas at least 7, since the indices
-        // are fixed. Each page listener is removed before it is added again, as in the shop.
-        if (UIBotoes[0].interactable == true)
-        {
-            UIBotoes[0].onClick.RemoveListener(MostrarTexto1);
-            UIBotoes[0].onClick.AddListener(MostrarTexto1);
-        }
-        if (UIBotoes[1].interactable == true)
-        {
-            UIBotoes[1].onClick.RemoveListener(MostrarTexto2);
-            UIBotoes[1].onClick.AddListener(MostrarTexto2);
-        }
-        if (UIBotoes[2].interactable == true)
-        {
-            UIBotoes[2].onClick.RemoveListener(MostrarTexto3);
-            UIBotoes[2].onClick.AddListener(MostrarTexto3);
-        }
-        if (UIBotoes[3].interactable == true)
-        {
-            UIBotoes[3].onClick.RemoveListener(MostrarTexto4);
-            UIBotoes[3].onClick.AddListener(MostrarTexto4);
-        }
-        if (UIBotoes[4].interactable == true)
-        {
-            UIBotoes[4].onClick.RemoveListener(MostrarTexto5);
-            UIBotoes[4].onClick.AddListener(MostrarTexto5);
-        }
-        if (UIBotoes[5].interactable == true)
-        {
-            UIBotoes[5].onClick.RemoveListener(MostrarTexto6);
-            UIBotoes[5].onClick.AddListener(MostrarTexto6);
-        }
-        if (UIBotoes[6].interactable == true)
-        {
-            UIBotoes[6].onClick.RemoveListener(MostrarTexto7);
-            UIBotoes[6].onClick.AddListener(MostrarTexto7);
-        }
-        if (UIBotoes[7].interactable == true)
-        {
-            UIBotoes[7].onClick.RemoveListener(MostrarTexto8);
-            UIBotoes[7].onClick.AddListener(MostrarTexto8);
-        }
-        if (UIBotoes[8].interactable == true)
-        {
-            UIBotoes[8].onClick.RemoveListener(MostrarTexto9);
-            UIBotoes[8].onClick.AddListener(MostrarTexto9);
-        }
-        if (UIBotoesNotas[0].interactable == true)
-        {
-            UIBotoesNotas[0].onClick.RemoveListener(MostrarNota1);
-            UIBotoesNotas[0].onClick.AddListener(MostrarNota1);
-        }
-        if (UIBotoesNotas[1].interactable == true)
-        {
-            UIBotoesNotas[1].onClick.RemoveListener(MostrarNota2);
-            UIBotoesNotas[1].onClick.AddListener(MostrarNota2);
-        }
-        if (UIBotoesNotas[2].interactable == true)
-        {
-            UIBotoesNotas[2].onClick.RemoveListener(MostrarNota3);
-            UIBotoesNotas[2].onClick.AddListener(MostrarNota3);
-        }
-        if (UIBotoesNotas[3].interactable == true)
-        {
-            UIBotoesNotas[3].onClick.RemoveListener(MostrarNota4);
-            UIBotoesNotas[3].onClick.AddListener(MostrarNota4);
-        }
-        if (UIBotoesNotas[4].interactable == true)
-        {
-            UIBotoesNotas[4].onClick.RemoveListener(MostrarNota5);
-            UIBotoesNotas[4].onClick.AddListener(MostrarNota5);
-        }
-        if (UIBotoesNotas[5].interactable == true)
-        {
-            UIBotoesNotas[5].onClick.RemoveListener(MostrarNota6);
-            UIBotoesNotas[5].onClick.AddListener(MostrarNota6);
-        }
-        if (UIBotoesNotas[6].interactable == true)
-        {
-            UIBotoesNotas[6].onClick.RemoveListener(MostrarNota7);
-            UIBotoesNotas[6].onClick.AddListener(MostrarNota7);
-        }
+        // Every page and note button is wired through a stored action for its index, so the
+        // arrays may have any length. As in the shop, each action is removed before it is added
+        // again: one click shows the text once.
+        LigarBotoes(UIBotoes, ref acoesTexto, Texto.Length, MostrarTexto);
+        LigarBotoes(UIBotoesNotas, ref acoesNota, TextoNota.Length, MostrarNota);
         // Return is checked every frame, whatever is open. It is the only place here that hides
         // papers and texts. The page and note handlers never change Time.timeScale, but this
         // branch sets it to 1.
@@ -157,23 +89,40 @@
         {
          Time.timeScale = 1f; 
          Papel.gameObject.SetActive(false);
-         Texto[0].gameObject.SetActive(false);
-         Texto[1].gameObject.SetActive(false);
-         Texto[2].gameObject.SetActive(false);
-         Texto[3].gameObject.SetActive(false);
-         Texto[4].gameObject.SetActive(false);
-         Texto[5].gameObject.SetActive(false);
-         Texto[6].gameObject.SetActive(false);
-         Texto[7].gameObject.SetActive(false);
-         Texto[8].gameObject.SetActive(false);
+         for (int i = 0; i < Texto.Length; i++)
+         {
+             Texto[i].gameObject.SetActive(false);
+         }
          NotaPapel.gameObject.SetActive(false);
-        TextoNota[0].gameObject.SetActive(false);
-        TextoNota[1].gameObject.SetActive(false);
-        TextoNota[2].gameObject.SetActive(false);
-        TextoNota[3].gameObject.SetActive(false);
-        TextoNota[4].gameObject.SetActive(false);
-        TextoNota[5].gameObject.SetActive(false);
-        TextoNota[6].gameObject.SetActive(false);
+         for (int i = 0; i < TextoNota.Length; i++)
+         {
+             TextoNota[i].gameObject.SetActive(false);
+         }
+        }
+    }
+    /// <summary>
+    /// Wires each interactable button in botoes to the stored action for its index, which calls
+    /// mostrar with index + 1. The actions are made once, sized to botoes, and reused on later
+    /// frames. Buttons at or past quantidadeTextos stay unwired.
+    /// </summary>
+    private void LigarBotoes(Button[] botoes, ref UnityAction[] acoes, int quantidadeTextos, UnityAction<int> mostrar)
+    {
+        if (acoes == null)
+        {
+            acoes = new UnityAction[botoes.Length];
+            for (int i = 0; i < acoes.Length; i++)
+            {
+                int numero = i + 1;
+                acoes[i] = () => mostrar(numero);
+            }
+        }
+        for (int i = 0; i < botoes.Length && i < acoes.Length && i < quantidadeTextos; i++)
+        {
+            if (botoes[i].interactable == true)
+            {
+                botoes[i].onClick.RemoveListener(acoes[i]);
+                botoes[i].onClick.AddListener(acoes[i]);
+            }
         }
     }
     /// <summary>
@@ -219,6 +168,20 @@
         }
     }
     /// <summary>
+    /// Shows page numero, counting from 1 as MostrarTexto1 does: hides the inventory, then shows
+    /// Papel and Texto[numero - 1]. A number with no Texto entry does nothing.
+    /// </summary>
+    public void MostrarTexto(int numero)
+    {
+        if (numero < 1 || numero > Texto.Length)
+        {
+            return;
+        }
+        Inventario.gameObject.SetActive(false);
+        Papel.gameObject.SetActive(true);
+        Texto[numero - 1].gameObject.SetActive(true);
+    }
+    /// <summary>
     /// Hides the inventory, then shows Papel and Texto[0]. A text turned on here stays active until
     /// Return is pressed, so texts opened earlier are still on when another is opened.
     /// </summary>
@@ -286,6 +249,20 @@
         Texto[8].gameObject.SetActive(true);
     }
     /// <summary>
+    /// Shows note numero, counting from 1 as MostrarNota1 does: hides the inventory, then shows
+    /// NotaPapel and TextoNota[numero - 1]. A number with no TextoNota entry does nothing.
+    /// </summary>
+    public void MostrarNota(int numero)
+    {
+        if (numero < 1 || numero > TextoNota.Length)
+        {
+            return;
+        }
+        Inventario.gameObject.SetActive(false);
+        NotaPapel.gameObject.SetActive(true);
+        TextoNota[numero - 1].gameObject.SetActive(true);
+    }
+    /// <summary>
     /// Same pattern as the page handlers, but it uses NotaPapel and TextoNota[0]. These also stay
     /// visible until the Return branch in Update hides them.
     /// </summary>
